Setting up the flying bat crashes with an uninformative error when the flying_bat node has no children, or when something other than the bat's RenderStatesNode comes first. Setup should tolerate other children ahead of the bat, and fail with a message naming the node when there is no bat.

CreateReferenceBatActivator takes the child at index 0 of the node named by _flyingAnimationObjectId and casts it with `as RenderStatesNode`. The comment above that line admits that both the child's existence and its type are assumptions. If the node is empty, the indexer fails with a bare index error. If the first child has another type, the cast yields null and the next line, which sets RenderStates.BlendState, throws a NullReferenceException. Neither error says which scene node is wrong, although the cause lies in the scene content.

What the method needs is the bat, and the type it requires is already the best description of it. I therefore walk the children in order and take the first one that is a RenderStatesNode. A null check after the present cast would improve the message, but it would still reject a scene where a helper node merely precedes the bat. Returning null, or skipping the setup, would only move the failure to a later point, because the activator is built around this object. When no child qualifies, an InvalidOperationException that names the node and the expected type is the honest result.

Take children ordered as a plain ControlNode followed by a RenderStatesNode. Today the cast gives null and the BlendState assignment throws; with the search, the second child is returned and setup carries on. With an empty child list, today's index error becomes "Node 'flying_bat' has no child of type RenderStatesNode." When the first child is already a RenderStatesNode, the search returns that same child, so scenes that work now get the same bat.

The file header calls the bat simply the first child, so it has to describe the new rule and the exception. The exception type also needs the System namespace. Tests should pin down four child lists: the bat first, the bat after another node, no children, and only children of other types. With two RenderStatesNode children, the earlier one should win. I leave a missing flying_bat node itself alone, since how BfSearch reports a failed lookup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Creates and exposes the flying bat animation. ProcessEnvironment takes the tickable root and the
  * slot scene from the environment and builds a Slot122ReferenceBatActivator, so it must run before
- * StartAnimation or StopAnimation. The bat is the first child of the flying_bat node and is drawn
+ * StartAnimation or StopAnimation. The bat is the first RenderStatesNode child of the flying_bat node
+ * (ProcessEnvironment throws InvalidOperationException when there is none) and is drawn
  * with non-premultiplied alpha blending. Its own position becomes the activator's offset.
  * StartAnimation uses a fixed move duration of 1000 and the shared start and end bat scales.
  */
+using System;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
 using ZALVETIA.Machines.Slot.MoveToEvteroOrHelpers;
 using ZALVETIA.Machines.Slot.ReferenceAnticipators;
@@ -41,12 +43,22 @@
             _activator = CreateReferenceBatActivator();
         }
 
+        // Children of other types are skipped, so the bat does not have to come first in the scene.
+        private RenderStatesNode FindFlyingAnimationObject()
+        {
+            foreach (var child in _slotScene.BfSearch<ControlNode>(_flyingAnimationObjectId).GetChildren())
+            {
+                var renderStatesNode = child as RenderStatesNode;
+                if (renderStatesNode != null)
+                    return renderStatesNode;
+            }
+            throw new InvalidOperationException("Node '" + _flyingAnimationObjectId + "' has no child of type RenderStatesNode.");
+        }
+
         private Slot122ReferenceBatActivator CreateReferenceBatActivator()
         {
             var animationNameConvention = new ReferenceBatAnimationNameConvention();
-            // Assumes this node has at least one child and that the first child is a
-            // RenderStatesNode.
-            var flyingAnimationObject = _slotScene.BfSearch<ControlNode>(_flyingAnimationObjectId).GetChildren()[0] as RenderStatesNode;
+            var flyingAnimationObject = FindFlyingAnimationObject();
             flyingAnimationObject.RenderStates.BlendState = flyingAnimationObject.Game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
             // Read before the activator reparents the object. It is subtracted from every flight
             // position, so flight coordinates are taken relative to where the bat was placed.
